The method that builds an instrument row repeats the same seven statements four times, once for each cell: create a panel, add it to the grid, set its column, mark it "list", then put the control in and mark that "list" as well. The seven shared-size column definitions are also written out one by one. This makes the method long and easy to get wrong when a cell is added or moved. Make the row construction read as the four cells it builds, with no change to the tree, styling or bindings that result.

Today BuildInstrumentRow makes a Grid with seven ColumnDefinition objects whose SharedSizeGroup values are "A" through "G", written as seven nearly identical statements. It then fills columns 0, 2, 4 and 6. Each cell follows the same recipe. A new Panel is created, added to grid.Children, placed with Grid.SetColumn, and given the "list" class. Then a control (RadioButton, TextBox, CheckBox or Button) is created, added to that panel's Children, and also given the "list" class. Only after that does each control get its own setup: the group name and binding on the radio button, the text binding, the visibility binding, and the command, theme, tooltip and icon on the button.

The weakness is that the shared part of each cell takes seven lines and sits directly next to the part that actually differs. A reader has to scan each block to confirm it really is the same recipe. A careless copy, such as setting the column on the wrong panel variable or forgetting one of the two "list" classes, would be hard to spot and would quietly break the alignment or styling of one column. The column definitions have the same problem on a smaller scale. Only the letter changes from line to line.

I plan to move the cell recipe into a small private static helper on the partial class. It takes the grid, the column index and the content control, and performs the six steps in the same order as today: create the panel, add it to the grid, set its column, add "list" to the panel, add the content to the panel, and add "list" to the content. Each cell then becomes two lines: construct the control, then hand it to the helper. After that, the existing control-specific code follows unchanged. The four panel locals (defaultPanel, namePanel, visibilityPanel, removePanel) are not used anywhere after their blocks, so dropping them loses nothing.

For the columns, I will loop over the characters of "ABCDEFG" and add one ColumnDefinition per character, with SharedSizeGroup set to that character's string. The comment above the columns still holds as written. It talks about which columns carry controls and what the shared groups do, and the loop produces the same groups in the same order.

I considered a helper that returns the panel, or one that creates the control itself through a generic parameter. Nothing uses the panel after setup, so returning it adds nothing. A generic "new T()" helper would hide which control each column holds and would not fit the TextBox and Button cells any better than passing an instance does. I also considered letting the helper take a setup callback so the bindings could live inside the call. That would push the button's long configuration into a lambda and make the method harder to read, not easier. Passing a ready control and then configuring it after the call keeps the current flow.

The order of operations matters in one place. Today each control is already inside its panel, and the panel already inside the grid, before the bindings and GroupName are set. I keep that order by calling the helper straight after construction and leaving the existing setup lines after it. This matters most for the remove button. Its CommandProperty binding uses FindAncestor with AncestorType UserControl, and its CommandParameterProperty binding uses FindAncestor with AncestorType Grid. Both resolve through the visual parents, so the panel-in-grid shape has to stay exactly as it is. It does: the nearest Grid ancestor of the button is still the row grid, one level up through the panel. The parameter therefore still resolves to the row item's Model.

TryFindResource on "this" and the translation lookup do not depend on the new helper. I make the helper static because it touches only its arguments. It is private, so nothing outside the partial class can rely on its name.

Two examples. For the visibility cell, the present lines produce a Panel with class "list" in column 4, holding a CheckBox with class "list" and a binding to ToggleVis. The new lines call the helper with grid, 4 and the CheckBox, which produces the same Panel in column 4 with the same classes, and then apply the same ToggleVis binding. For the columns, the third definition today has SharedSizeGroup "C". Under the loop, the third character is 'C', and 'C'.ToString() gives "C", so the group name matches. All seven definitions are created without a Width, exactly as now, so sizing comes from the same defaults and the shared groups.

Nothing outside this file changes. The view is still registered through the dependency container as IViewFor of InstrumentSettingsEditViewModel, and its constructors live in other partial files. Those constructors probably hand BuildInstrumentRow to a template, so its signature, its data and scope parameters, and its returned Grid all stay as they are. The order of grid.Children also stays the same (default, name, visibility, remove). Anything that indexes children or relies on z-order will see the same tree.

A test should build a row against a simple item and check the result. It should confirm that the grid has seven column definitions with groups "A" to "G" in order, and exactly four children. Those children should be panels in columns 0, 2, 4 and 6, each carrying the "list" class and holding one child that also carries "list". The child types should be RadioButton, TextBox, CheckBox and Button, in that order. The test should also check that the radio button's GroupName is still "CurrentCultureDefaultName". Hosting the row inside a UserControl with a view model would confirm that the remove button's command and parameter still resolve through the ancestor lookups.

@@ -25,51 +25,28 @@
         var grid = new Grid();
         // Controls sit only in columns 0, 2, 4 and 6. The shared groups make each column as wide
         // as the widest matching cell among rows within the same shared-size scope.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "A" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "B" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "C" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "D" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "E" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "F" });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "G" });
+        foreach (var group in "ABCDEFG")
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = group.ToString() });
+        }
 
-        var defaultPanel = new Panel();
-        grid.Children.Add(defaultPanel);
-        Grid.SetColumn(defaultPanel, 0);
-        defaultPanel.Classes.Add("list");
         var defaultRadio = new RadioButton();
-        defaultPanel.Children.Add(defaultRadio);
-        defaultRadio.Classes.Add("list");
+        AddListCell(grid, 0, defaultRadio);
         // Every row uses this same group name, so checking one row's radio button unchecks the
         // others. Only one default can be selected at a time.
         defaultRadio.GroupName = "CurrentCultureDefaultName";
         defaultRadio.Bind(ToggleButton.IsCheckedProperty, new Binding("DefaultTemperatureRange"));
 
-        var namePanel = new Panel();
-        grid.Children.Add(namePanel);
-        Grid.SetColumn(namePanel, 2);
-        namePanel.Classes.Add("list");
         var nameBox = new TextBox();
-        namePanel.Children.Add(nameBox);
-        nameBox.Classes.Add("list");
+        AddListCell(grid, 2, nameBox);
         nameBox.Bind(TextBox.TextProperty, new Binding("NewName"));
 
-        var visibilityPanel = new Panel();
-        grid.Children.Add(visibilityPanel);
-        Grid.SetColumn(visibilityPanel, 4);
-        visibilityPanel.Classes.Add("list");
         var visibilityBox = new CheckBox();
-        visibilityPanel.Children.Add(visibilityBox);
-        visibilityBox.Classes.Add("list");
+        AddListCell(grid, 4, visibilityBox);
         visibilityBox.Bind(ToggleButton.IsCheckedProperty, new Binding("ToggleVis"));
 
-        var removePanel = new Panel();
-        grid.Children.Add(removePanel);
-        Grid.SetColumn(removePanel, 6);
-        removePanel.Classes.Add("list");
         var removeButton = new Button();
-        removePanel.Children.Add(removeButton);
-        removeButton.Classes.Add("list");
+        AddListCell(grid, 6, removeButton);
         // The nearest UserControl ancestor carries the screen's view model, so the command lives
         // there rather than on the row item.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveCommand")
@@ -104,4 +81,17 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Places <paramref name="content"/> inside a list-styled panel in the given column of the row grid.
+    /// </summary>
+    private static void AddListCell(Grid grid, int column, Control content)
+    {
+        var panel = new Panel();
+        grid.Children.Add(panel);
+        Grid.SetColumn(panel, column);
+        panel.Classes.Add("list");
+        panel.Children.Add(content);
+        content.Classes.Add("list");
+    }
 }
